Registering the weapons a second time damages the paradox ally. Every call builds the whole set of weapons from scratch and appends four more of them to the ally's list, so after two calls it holds two shotguns, two helixes, two rockets and two lasers. The shared resources are registered again as well.

Registration should be safe to repeat. The ally ends up with each of its extra weapons exactly once, keeps whatever it had before, and the weapons from the first call stay in use. The tiers, the full list, their contents and their order after a first call must stay as they are.

Register does three different jobs in one body. It makes things: the shared resources, then the projectiles and guns. It publishes them in PowerupData.weapons and All. Finally it extends a list that belongs to someone else, the ally's possibleWeapons. The first two tolerate a repeat after a fashion, because plain assignments replace what was there. The third does not, because it reads the current list and writes it back four entries longer.

The present doc comment even admits this: a second call would append the four ally weapons again. That is a description of a defect rather than a contract anyone would want. The host calls Register as a bare statement with no arguments and takes nothing back, so it cannot learn that a repeat did harm, and a repeat should simply be harmless.

Take an ally whose list starts with two weapons, A and B. After one call it holds A, B, shotgun, helix, rocket, laser, which is six. After a second call today it holds those six plus another shotgun, helix, rocket and laser, so ten, and a third call makes fourteen. If the ally draws from the list at random, which is probable given the field's name, A's chance falls from one in six to one in ten. With the new code the list has six entries after the first call and the same six after any later one.

The obvious small remedy is to skip any weapon the ally already holds. On its own that does not work, and the reason is the real cause. Each call builds new guns, so the second shotgun is a different object from the first even though both are named V_Shotgun. A membership test by reference would find none of the four and append them all. The weapons have to be the same objects on every call before the question "is it already there" has a useful answer.

The other small remedy is to return at once when All is already filled. That stops the duplicates, but it also stops the publishing. Today a second call puts the tiers and All back in place, and it reads PowerupData.baseGun, CargoWeapon and the ally anew. If any of those has been replaced in between, an early return would leave stale or missing entries. I want to keep that refreshing quality and drop only the rebuilding.

So I separate the jobs. Build registers the resources and makes the guns, and it runs only until it has succeeded once. Deal writes the tiers and All on every call. ArmAlly completes the ally's list on every call. Register is then three short steps, and each step has its own reason to be repeatable: the first is skipped, the second overwrites, the third adds only what is lacking.

What Build keeps is strictly what it made: six common, six rare and six top weapons, and the four chosen for the ally. CargoWeapon and the base gun are not made here, so I do not store them with the rest. Deal reads CargoWeapon and places it at the front of the common tier, and it reads PowerupData.baseGun for the front of All. A later call therefore picks up a changed base gun, just as it does now.

The order of All matters, since other code may index into it. The present literal is the base gun, then CargoWeapon, shotgun, helix, radius, darts, swarm, boomerang, then the rare six, then the top six. Joining the base gun with the common, rare and top tiers gives exactly that sequence, and the count is still one plus seven plus six plus six, twenty. The tier names and their positions in PowerupData.weapons are left as they stand.

I give each published tier a fresh array instead of handing out the stored one. Today every call creates new arrays, so a consumer that overwrites a slot only affects the array it was given until the next registration. Publishing the stored array directly would let such a write survive into later calls. The small joining helper always returns a new array, even for a single part, which covers the rare and top tiers without a separate copy step.

For the ally I considered a set union, which reads nicely in one call. It would also collapse duplicates among the weapons the ally already had, and a list that names a weapon twice may do so on purpose to make it likelier. Filtering only our own four picks against the current list leaves the earlier entries alone, in their order, and appends the missing picks in the order shotgun, helix, rocket, laser. The cast and the behaviour on a null list also stay: the filter is evaluated lazily, so Concat is still the first to look at the list and still throws ArgumentNullException.

Failure halfway deserves a thought. If something throws while the weapons are being made, a marker set at the start would convince the next call that everything exists, and it would go on to join null arrays and throw. I set the marker as the very last statement of Build, after the stored arrays, so an interrupted attempt leads to a complete new one. That new attempt registers the resources again, which is what happens today.

There is one visible difference beyond the ally. After a second call, All and the tiers hold the same gun objects as after the first, where today they hold new ones. I think that is the better outcome, because a reference taken from All stays valid as a member of it. It does assume that the built prefabs live as long as the program. That is probably so for objects that serve as templates, but it still has to be checked in case something tears them down between registrations.

The comments need care, because several of them describe the old arrangement. The warning about a second call has to go, the ordering rule about resources belongs with Build, and the remark that the ally's weapons need no input or player of their own belongs where those four are chosen. The summary over the resource registration should say that a completed build is not repeated.

A test should call Register once and record All, the three tiers and the ally's list, then call it again. The second time, All should have twenty entries that are the same objects in the same order, and the ally's list should be unchanged in length and content. A further case should replace PowerupData.baseGun between the calls and expect the new gun first in All. Another should reset possibleWeapons to a short list containing one weapon twice and expect both copies to remain, followed by the four picks.

@@ -1,6 +1,6 @@
 // The player's weapons a cargo kill can drop: each with its projectile and the Resources it loads (corrosion,
 // shocker propagation, area explosions), sorted into PowerupData's three weapon tiers; a few more for the
-// paradox ally (`BlackParadox_CS`).
+// paradox ally (`BlackParadox_CS`). The weapons are built once, however often Register runs.
 using UnityEngine;
 using static Builder;
 using static Content;
@@ -15,12 +15,37 @@
     /// </summary>
     public static Weapon_CS[] All;
 
-    /// <summary>
-    /// The order matters: the shared resources are registered before any weapon is built. The tiers
-    /// and All then replace whatever they held before. A second call would append the four ally
-    /// weapons to the ally's list again.
+    // The weapons Build makes, sorted by tier. The base gun and CargoWeapon are not made here, so
+    // they are not among these: Deal reads them afresh on every call.
+    static Weapon_CS[] builtCommon;
+    static Weapon_CS[] builtRare;
+    static Weapon_CS[] builtTop;
+
+    // The four built weapons that the ally gets as well.
+    static Weapon_CS[] allyPicks;
+
+    // True once Build has run to its end. A Build that threw halfway leaves it false, so the next
+    // Register starts over.
+    static bool built;
+
+    /// <summary>
+    /// Safe to call again. The weapons are built by the first call only; every call then replaces
+    /// the tiers and All with whatever they should hold now, and gives the ally those of its four
+    /// weapons that it lacks.
     /// </summary>
     public static void Register()
+    {
+        if (!built)
+            Build();
+        Deal();
+        ArmAlly();
+    }
+
+    /// <summary>
+    /// Makes every weapon of this class and keeps them for Deal and ArmAlly. The order matters: the
+    /// shared resources are registered before any weapon is built.
+    /// </summary>
+    static void Build()
     {
         Resources();
 
@@ -92,12 +117,29 @@
         EMP_GranadeProjectile_CS emp = Shot<EMP_GranadeProjectile_CS>("V_EmpGrenade", 5f, 14f);
         EMP_GranadeLauncher_CS launcher = Gun<EMP_GranadeLauncher_CS>("V_EmpLauncher", "EMP grenades", "Stops, then bursts", emp.Set("_aoeAttack", Aoe(emp, 3f, 12f)), 0.8f, MuzzleFlashType.Medium);
 
+        // No weapon appears in two tiers. CargoWeapon is absent from the common ones because Deal
+        // puts it in front of them.
+        builtCommon = new Weapon_CS[] { shotgun, helix, radius, darts, swarm, boomerang };
+        builtRare = new Weapon_CS[] { frag, acid, rocket, shocker, geyser, coil };
+        builtTop = new Weapon_CS[] { laser, railgun, flamer, hedgehog, blaster, launcher };
+        // The ally fires with what it is given each frame: weapons that need no input or player of their own.
+        allyPicks = new Weapon_CS[] { shotgun, helix, rocket, laser };
+        // This stays last, so that it is set only when everything above exists.
+        built = true;
+    }
+
+    /// <summary>
+    /// Writes the three tiers and All from the built weapons, CargoWeapon and the base gun. Each
+    /// call writes new arrays, so a change made to a published one does not reach the next call.
+    /// </summary>
+    static void Deal()
+    {
         // Three tiers of rarity; a tier runs out only when more than its length is held, which two players cannot.
-        Weapon_CS[] common = { CargoWeapon, shotgun, helix, radius, darts, swarm, boomerang };
         // The common tier has seven entries because it includes CargoWeapon. The rare and top
-        // tiers have six each, and no weapon appears in two tiers.
-        Weapon_CS[] rare = { frag, acid, rocket, shocker, geyser, coil };
-        Weapon_CS[] top = { laser, railgun, flamer, hedgehog, blaster, launcher };
+        // tiers have six each.
+        Weapon_CS[] common = Join(new Weapon_CS[] { CargoWeapon }, builtCommon);
+        Weapon_CS[] rare = Join(builtRare);
+        Weapon_CS[] top = Join(builtTop);
         // The tiers are stored by index in PowerupData.weapons: 0 is Common, 1 is Rare and 2 is
         // Top.
         PowerupData.weapons = new[]
@@ -107,16 +149,31 @@
             new Weapons { name = "Top", weapon = top },
         };
         // PowerupData.baseGun is read here, not built, and appears only in All, never in a tier.
-        All = new Weapon_CS[] { PowerupData.baseGun, CargoWeapon, shotgun, helix, radius, darts, swarm, boomerang, frag, acid, rocket, shocker, geyser, coil, laser, railgun, flamer, hedgehog, blaster, launcher };
-
-        // The ally fires with what it is given each frame: weapons that need no input or player of their own.
+        All = Join(new Weapon_CS[] { PowerupData.baseGun }, common, rare, top);
+    }
+
+    /// <summary>
+    /// Completes the ally's list with the weapons picked for it. An ally that has them all keeps
+    /// the same entries.
+    /// </summary>
+    static void ArmAlly()
+    {
         BlackParadox_CS ally = BlackParadox.GetComponent<BlackParadox_CS>();
         // The cast throws InvalidCastException if the field holds another type. A null list would
         // make Concat throw ArgumentNullException.
         Weapon_CS[] allyWeapons = (Weapon_CS[])ally.Get("possibleWeapons");
-        // Concat keeps the ally's existing weapons first and appends shotgun, helix, rocket and
-        // laser. ToArray stores a new array rather than changing the old one.
-        ally.Set("possibleWeapons", System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Concat(allyWeapons, new Weapon_CS[] { shotgun, helix, rocket, laser })));
+        // Only our own picks are checked against the list. A weapon the ally already had twice
+        // stays there twice, which a set union would not allow.
+        System.Collections.Generic.IEnumerable<Weapon_CS> missing = System.Linq.Enumerable.Where(allyPicks, pick => System.Array.IndexOf(allyWeapons, pick) < 0);
+        // Concat keeps the ally's existing weapons first and appends the missing picks in their
+        // own order. ToArray stores a new array rather than changing the old one.
+        ally.Set("possibleWeapons", System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Concat(allyWeapons, missing)));
+    }
+
+    /// <summary>The parts one after another in a new array, which is a copy when there is one part.</summary>
+    static Weapon_CS[] Join(params Weapon_CS[][] parts)
+    {
+        return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.SelectMany(parts, part => part));
     }
 
     /// <summary>A child trigger area along +x (a jet, a beam, a flame) that reports to the shot's body.</summary>
@@ -138,7 +195,8 @@
 
     /// <summary>
     /// Three prefabs are registered by name, Corrosive, CorrosiveExplosion and ShockerPropagation,
-    /// for the projectiles to load later.
+    /// for the projectiles to load later. Only Build calls this, so once a build has completed they
+    /// are not registered again.
     /// </summary>
     static void Resources()
     {
